The whole-meter write test can leave the meter on the wrong firmware. If the initial flash or load goes wrong, or the original values cannot be saved back, the return to 4.17.0 never happens, and a failed load is even followed by a save of whatever it returned. The rows that change firmware should always try to return to 4.17.0, and data from an unsuccessful load should never be written.

The cleanup in SetMeterData_WritesTheWholeConfigurationOfEachMeterFamily_AndItReadsBack has two holes. The first flash, the load and the cloning all run before the try, so an exception or failed assertion there bypasses the finally altogether. Inside the finally, the flash back to 4.17.0 comes after an assertion on MeterOps.Save, so a save that does not return Success throws and the flash is skipped. Either way the meter stays on the other family's firmware, and tests that run later probably assume the 4.17.0 that the comment describes as already present.

The status check is also in the wrong spot. It is the first statement inside the try, after the clones are taken, so an unsuccessful load still reaches the finally, which saves clones of whatever came back. That may write incomplete data to the meter, and if the save fails too, its exception replaces the status failure that explains the problem. Checking the status before cloning, outside the block that saves, means only values from a successful load are ever saved back.

Take the row 6, 0, 0. Today, if the load returns a status other than Success, the status assertion throws, the finally calls Save with the clones, and a failure there ends the test with the meter still on 6.0.0. With the new flow the same load fails the status assertion straight away, no Save happens, and the outer finally flashes 4.17.0. If instead the load is fine but saving the original back fails, today the flash is skipped; afterwards it still runs. For major 4 both flashes remain skipped by the same condition.

Swapping the two statements in the existing finally is not an option, because the original values must be written under the firmware they were loaded from. Two nested cleanups express the order properly: the inner one restores the values, the outer one restores the firmware. I put the inner part in its own private method taking major, since the body still picks function groups by family. That keeps the body at its present depth, and the theory method reads as flash, exercise, flash back. Dropping the assertions from the cleanup would also let it continue, but it would hide a meter that was not restored, so both stay.

The first flash goes inside the outer try as well, because a flash that reports failure may have left the device half changed. The visible consequence is that a failed first flash is now followed by an attempt to flash 4.17.0. FirmwareUpdateTests.Update calls MeterOps.Connected first, so if the meter cannot be reached at all the restore fails too, and that later exception is the one reported; I accept that, as the cleanup already behaves this way. No extra case is needed: the successful path is pinned by the existing assertions, and provoking a failed save would need a fault in the meter that I should not assume can be simulated.

@@ -169,16 +169,35 @@
         [InlineData(6, 0, 0)]
         public void SetMeterData_WritesTheWholeConfigurationOfEachMeterFamily_AndItReadsBack(byte major, byte minor, byte revision)
         {
-            // Major 4 runs on the firmware already present; other rows first flash the matching
-            // hex file through FirmwareUpdateTests.
-            if (major != 4) Assert.Equal(ResponseStatus.Success, FirmwareUpdateTests.Update(FirmwareUpdateTests.HexFile(major, minor, revision)).Operation.OperationStatus);
+            try
+            {
+                // Major 4 runs on the firmware already present; other rows first flash the matching
+                // hex file through FirmwareUpdateTests.
+                if (major != 4) Assert.Equal(ResponseStatus.Success, FirmwareUpdateTests.Update(FirmwareUpdateTests.HexFile(major, minor, revision)).Operation.OperationStatus);
+                WriteAndReadBack(major);
+            }
+            finally
+            {
+                // Runs whatever failed above, the first flash and the saving back of the original
+                // values included, so the meter does not stay on another family's firmware.
+                if (major != 4) Assert.Equal(ResponseStatus.Success, FirmwareUpdateTests.Update(FirmwareUpdateTests.HexFile(4, 17, 0)).Operation.OperationStatus);
+            }
+        }
+
+        /// <summary>
+        /// Writes changed values on the firmware now running, compares them with what reads back, and
+        /// saves the values it found.
+        /// </summary>
+        private static void WriteAndReadBack(byte major)
+        {
             var (status, configuration, functions) = MeterOps.Load();
+            // Checked outside the try, so data from a load that did not succeed is never saved back.
+            Assert.Equal(ResponseStatus.Success, status);
             // The clones are taken before Fill mutates the loaded objects in place, so the finally
             // block still has the values as read.
             var original = (MeterOps.Clone(configuration), MeterOps.Clone(functions));
             try
             {
-                Assert.Equal(ResponseStatus.Success, status);
                 // NotWritten is passed as keep, so those groups keep their loaded values and the
                 // read-back comparison can match them.
                 MeterOps.Fill(configuration, NotWritten);
@@ -200,10 +219,9 @@
             }
             finally
             {
-                // The original values are saved before the firmware is flashed back to 4.17.0, so
-                // they are written under the firmware they were loaded from.
+                // The original values are saved here, before the caller flashes the firmware back to
+                // 4.17.0, so they are written under the firmware they were loaded from.
                 Assert.Equal(ResponseStatus.Success, MeterOps.Save(original.Item1, original.Item2));
-                if (major != 4) Assert.Equal(ResponseStatus.Success, FirmwareUpdateTests.Update(FirmwareUpdateTests.HexFile(4, 17, 0)).Operation.OperationStatus);
             }
         }
     }
